Local add and clear requests for deceptor extensions send nothing back when they succeed. A sender that wants to see the effect has to follow up with a separate get request. Update requests are also a problem. Each one starts its own background refresh even while another is still running, and if the detector is missing the failure is only logged, never reported to the sender.

Wanted: add and clear reply with the extension list as it stands afterwards, in the same form a get reply uses. Only one refresh runs at a time. A missing detector on update comes back as an error response.

The handler subscribes four callbacks. Only OnGetDeceptorExtensions builds a reply on success. It wraps DeceptorDetector?.DeceptorExtensions.BrowserExtensions in a WSPayloadMessage of type ELSAVEX_DECEPTOR_EXTENSIONS. OnAddLocalDeceptorExtension adds the ID and may start a global scan, then hands a null response to WSMessageHandler.Continue. OnClearLocalDeceptorExtensions does the same after ClearLocalDeceptorExtensions. The file's own comments state this: "On success no reply message is built; only an exception sets the response."

For a sender that manages the local list, this is awkward. It changes the list and learns nothing about the result except that no error came back. To show the new state it needs a second round trip. That get can also interleave with other traffic. The handler already knows how to describe the list, so the natural reply to a mutation is that same description.

The update path has two weaknesses. First, every ELSAVEX_DECEPTOR_EXTENSIONS_UPDATE request launches a fresh Task.Run, and nothing stops a second refresh from starting while the first is still awaiting UpdateDeceptorExtensions. Nothing here shows that the extension store tolerates concurrent refreshes. At best, repeated clicks or retries duplicate work. Second, the detector is only resolved inside the task. With a null DeceptorDetector, the expression DeceptorDetector?.DeceptorExtensions.UpdateDeceptorExtensions() evaluates to null, and awaiting null throws a NullReferenceException inside the task. The inner catch logs it. The outer catch never sees it, so the sender gets a null response that looks like success.

For the replies, I factor the existing get expression into one private helper, CreateDeceptorExtensionsResponse, and call it from get, add and clear. That keeps the three replies identical in type and payload shape. It also keeps the get path's behaviour exactly as it is: a null detector still yields a null list as the payload rather than an exception, because the helper keeps the null-conditional. The comment explaining that moves with the expression into the helper. I considered building a new response type for mutations, but the message type would have to come from elsewhere and the client would need to learn it. Reusing ELSAVEX_DECEPTOR_EXTENSIONS means a client that already handles get replies handles these too.

In the add callback, I build the reply right after AddLocalDeceptorExtension and before StartGlobalDeceptorScan. The list then reflects the addition, and the reply does not depend on what a scan does later. If StartGlobalDeceptorScan throws, the catch overwrites the response with the error response, so a failed scan is still reported as a failure, as it is today. The no-payload branch is untouched and still returns GetNoPayloadFoundMessageResponse. For clear, the reply is built after ClearLocalDeceptorExtensions, and the comment that says no reply is built is replaced.

The null-conditional in the helper does not soften add or clear. Both dereference DeceptorDetector directly before the helper runs. A missing detector still throws there and becomes an error response, as it does now.

To prevent overlapping refreshes, I use a static int flag claimed with Interlocked.CompareExchange(ref _updateInProgress, 1, 0) and released with Interlocked.Exchange in a finally block inside the task. The handler is registered through AddFactory, so there may be more than one instance. A refresh affects the detector's shared extension list, so the flag is static rather than per instance. I chose an atomic flag over a lock or semaphore because nothing needs to wait: a request that arrives during a refresh simply does not start another one, and the running refresh will bring the list up to date anyway. Such a request returns Continue with a null response, the same thing an update request gets today.

For the missing detector, I resolve DeceptorDetector.DeceptorExtensions into a local before scheduling, and the task awaits that local. A null detector now throws the NullReferenceException synchronously, inside the handler's try. GetExceptionErrorMessageResponse turns it into an error reply, and the flag is never claimed because the dereference comes first. The inner catch still logs refresh failures, and its comment still holds: those failures cannot reach the handler.

One subtle case is a throw after the flag is claimed but before the task exists. Task.Run failing is unlikely, but if it happened the flag would stay at 1 forever and block every later update. To avoid that, I track ownership in a local bool, refreshClaimed. It is set just after claiming and cleared right after Task.Run returns, at which point the task owns the flag and releases it in its finally. The outer catch resets the flag only while refreshClaimed is still true. No statement can run between the task starting and the local being cleared except the discard assignment, so the task and the catch never both release the flag.

Now some example values. Suppose an add request carries ExtensionID "abc" and StartDeceptorScan false. Today the callback adds the ID and returns Continue(null). With the new code it returns Continue with a WSPayloadMessage of type ELSAVEX_DECEPTOR_EXTENSIONS whose payload is BrowserExtensions after the addition. If StartDeceptorScan is true, the reply is the same list and the scan is still started afterwards. Next, suppose two update requests arrive back to back with a healthy detector. Today two tasks both await UpdateDeceptorExtensions. With the new code the first claims the flag and schedules the refresh; the second sees the flag at 1 and returns Continue(null) without scheduling. Once the first refresh finishes, successfully or not, the flag is 0 again and the next request starts a new one.

A third example: an update request while DeceptorDetector is null. Today the sender receives a null response and the log shows the exception from the task. With the new code the sender receives the exception error response and nothing is scheduled. This is a change callers can notice, and the task asks for it. The other caller-visible change is that add and clear now produce a reply on success. The header comment's sentence about only the get request building a reply is rewritten to describe the new responses and the one-refresh-at-a-time rule. The comment in the update catch is widened to say it also covers a missing detector.

Nothing else changes. The subscriptions, message types, log prefix strings and the error text passed to Logger.LogError stay as they are, as does the order of addition before scan. The get reply is unchanged byte for byte because the same expression builds it. The static constructor and the AddFactory registration are untouched.

Tests should pin down several things. Add and clear must return an ELSAVEX_DECEPTOR_EXTENSIONS reply whose payload contains, or no longer contains, the local entry. A missing add payload must still yield the no-payload response. With a fake extension store whose refresh blocks, a second update request must not invoke a second refresh, and a third request made after the first completes must invoke it again. A refresh that throws must still release the flag. An update request against a missing detector must produce an error response rather than a null one.

@@ -3,8 +3,9 @@
  * list, starts a background refresh, adds a local extension ID (optionally followed by a global
  * deceptor scan), and clears the local entries. Every callback logs the message and then works
  * through DeceptorDetector.DeceptorExtensions. Any exception thrown in a callback becomes an error
- * response. On success only the get request builds a reply; the other callbacks leave the response
- * null. Each callback hands its result to WSMessageHandler.Continue.
+ * response. On success the get, local add and local clear requests reply with the current extension
+ * list; the update request leaves the response null, and only one background refresh runs at a
+ * time. Each callback hands its result to WSMessageHandler.Continue.
  */
 using Agent.ServiceCommands.Commands;
 using Agent.WebMessaging.Messages;
@@ -20,6 +21,11 @@
 
 internal class DeceptorExtensionsMessageHandler : ElsavexAgentMessageHandler
 {
+    // Set to 1 while a background refresh started by an update request is running, so repeated
+    // update requests do not start overlapping refreshes. Shared by all handler instances because
+    // every refresh works on the same detector.
+    static int _updateInProgress;
+
     static DeceptorExtensionsMessageHandler()
     {
         AddFactory<DeceptorExtensionsMessageHandler>();
@@ -40,10 +46,7 @@
         try
         {
             LogMessageReceived("DeceptorDetectorMessageHandler", message);
-            // Because of the null-conditional, a null DeceptorDetector gives a null list as the
-            // payload rather than an exception; otherwise the list is sent under the
-            // ELSAVEX_DECEPTOR_EXTENSIONS type.
-            response = new WSPayloadMessage<List<DeceptorExtensionScanItem>>(WSMessageType.ELSAVEX_DECEPTOR_EXTENSIONS, DeceptorDetector?.DeceptorExtensions.BrowserExtensions);
+            response = CreateDeceptorExtensionsResponse();
         }
         catch (Exception e)
         {
@@ -56,10 +59,23 @@
     MessageCallbackResult OnUpdateDeceptorExtensions(WSMessage message, object? context)
     {
         WSMessage? response = null;
+        bool refreshClaimed = false;
 
         try
         {
             LogMessageReceived("DeceptorDetectorMessageHandler", message);
+
+            // Resolve the extension list before scheduling, so a missing detector is reported to
+            // the sender as an error response instead of only being logged from the task.
+            var deceptorExtensions = DeceptorDetector.DeceptorExtensions;
+
+            // Only one refresh runs at a time; a request arriving while one is running starts
+            // nothing, since the running refresh brings the list up to date anyway.
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
+            {
+                return WSMessageHandler.Continue(response);
+            }
+            refreshClaimed = true;
 
             // Fire and forget update
             _= Task.Run(async () =>
@@ -68,7 +84,7 @@
                 {
                     // This runs on a thread-pool task, so the handler returns before the update
                     // finishes and the sender never receives the update's outcome.
-                    await DeceptorDetector?.DeceptorExtensions.UpdateDeceptorExtensions();
+                    await deceptorExtensions.UpdateDeceptorExtensions();
                 }
                 catch (Exception e)
                 {
@@ -76,12 +92,24 @@
                     // only logged here.
                     Logger.LogError(this, "DeceptorDetectorMessageHandler - Exception caught updating deceptor extensions.", e);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref _updateInProgress, 0);
+                }
             });
+
+            // The task now owns the flag and releases it when the refresh ends.
+            refreshClaimed = false;
         }
         catch (Exception e)
         {
-            // Only exceptions raised while the task is being scheduled land here, not exceptions
-            // from the update itself.
+            // Exceptions raised while resolving the detector or scheduling the task land here, not
+            // exceptions from the update itself. A flag claimed for a task that never started is
+            // released so later update requests are not blocked.
+            if (refreshClaimed)
+            {
+                Interlocked.Exchange(ref _updateInProgress, 0);
+            }
             response = WSMessageHandler.GetExceptionErrorMessageResponse(message, e);
         }
                 
@@ -105,6 +133,10 @@
                 // The ID is added before any scan starts, so a scan requested in the same message
                 // begins after the addition.
                 DeceptorDetector.DeceptorExtensions.AddLocalDeceptorExtension(payload.ExtensionID);
+                // Reply with the list as it stands after the addition, so the sender sees the new
+                // local entry without a separate get request. A failing scan start below still
+                // replaces this with an error response.
+                response = CreateDeceptorExtensionsResponse();
                 if(payload.StartDeceptorScan)
                 {
                     DeceptorDetector.StartGlobalDeceptorScan();
@@ -125,8 +157,10 @@
         try
         {
             LogMessageReceived("DeceptorDetectorMessageHandler", message);
-            // On success no reply message is built; only an exception sets the response.
             DeceptorDetector.DeceptorExtensions.ClearLocalDeceptorExtensions();
+            // Reply with the list as it stands after the clear, so the sender sees the local
+            // entries gone without a separate get request.
+            response = CreateDeceptorExtensionsResponse();
         }
         catch (Exception e)
         {
@@ -134,4 +168,12 @@
         }
         return WSMessageHandler.Continue(response);
     }
+
+    WSMessage CreateDeceptorExtensionsResponse()
+    {
+        // Because of the null-conditional, a null DeceptorDetector gives a null list as the
+        // payload rather than an exception; otherwise the list is sent under the
+        // ELSAVEX_DECEPTOR_EXTENSIONS type.
+        return new WSPayloadMessage<List<DeceptorExtensionScanItem>>(WSMessageType.ELSAVEX_DECEPTOR_EXTENSIONS, DeceptorDetector?.DeceptorExtensions.BrowserExtensions);
+    }
 }
